The report device settings list the same seven flags by hand in four places: the report text, the object-array writer, the object-array reader and the copy method. The six statistics are also six near-identical blocks that differ only in label and calculation. The slot order that saved reports depend on is held together only by a comment, so adding a statistic or reordering a field can quietly break one path. Each option, with its label, calculation and storage slot, should be defined once. The report text, the stored array and the copies must stay exactly as they are today.

Today the class has eight public fields: the device GUID and seven booleans. `FormatMessage` turns six of the booleans into report lines. It has one `if` block per statistic. Each block calls one calculation on the `TrackedDevice`, such as `CalcMinValue` or `CalcTotalDecrease`, passes the result through `device.CachedDisplaySettings.FormatRate`, and appends a tab, a label, a colon and CRLF. The chart flag is checked last and adds the "(see attached chart)" note. `Serialize_V3` writes the GUID in "N" form to slot 0 and the seven flags to slots 1 to 7 in field order. `Deserialize_V3` reads the same indices back with casts. `Clone` copies every field one assignment at a time.

Each flag appears in four hand-maintained lists, and the statistics appear a fifth time as their own copy-pasted blocks. Nothing ties the lists together except a comment in `Serialize_V3` saying the slot order is the format. A maintainer who adds a seventh statistic has to remember several separate edits. Forgetting the reader gives a value that round-trips as false. Forgetting `Clone` gives a settings dialog that edits a copy and loses the flag. Swapping two lines in the writer but not the reader silently exchanges two settings in every saved report. The formatting blocks have the same problem on a smaller scale: a label and its calculation sit in separate lines that are easy to mismatch when a block is copied.

My plan is a small private description type with one entry per flag. Each entry holds the label printed in the report, a getter and a setter for the flag on a `ReportDeviceInfo`, and the calculation to run on the device. A static array of these entries lists them in the same order as slots 1 to 7: chart, minimum, maximum, maximum increase, maximum decrease, total increase, total decrease. Formatting, writing, reading and cloning then walk that one array. Adding a statistic becomes a matter of one new field and one new entry.

The public fields stay as fields with their current names and defaults. Callers set `IncludeMaxValue`, `IncludeTotalDecrease`, `DeviceGuid` and the other flags directly, and the settings dialog reads and writes them the same way. Replacing the fields with a dictionary or a flags enum would look tidier, but it would break every one of those call sites. Getter and setter delegates over the existing fields give a single ordering without touching the public surface.

The chart flag is the awkward entry. It sits in slot 1, ahead of the statistics, but its note comes after all the statistic lines in the message and it has no calculation. I give it a null label and a null calculation. `FormatMessage` skips any entry without a calculation and keeps its existing `if (IncludeChart)` tail, so the note stays last. I considered keeping the chart out of the table. That would split the slot order back into two pieces, which is the problem I am trying to remove, so it stays in at position zero.

The new `FormatMessage` loop goes through the entries in order. It skips entries that have no calculation or whose flag is off. For the rest it calls the calculation with `device`, `reportStart` and `reportEnd`, and appends a tab, the label, ": ", the formatted rate and CRLF. The labels are exactly "Minimum Value", "Maximum Value", "Maximum Increase", "Maximum Decrease", "Total Increase" and "Total Decrease", so every line comes out character for character as before. A calculation still runs only when its flag is set, as the old `if` blocks ensured. That matters because each call probably scans the device's history over the window.

One detail concerns the result type. The old code assigned each calculation result to a `float` named `value` and passed that to `FormatRate`. The calculation delegates are therefore typed to return `float`, and the lambdas wrap the existing `device.CalcXxx(start, end)` calls. If any of those methods returns a narrower numeric type, the lambda return converts implicitly, just as the old assignment did. The value reaching `FormatRate` is the same.

`Serialize_V3` sizes the array as one more than the number of entries, which is still 8. It writes `DeviceGuid.ToString("N")` to slot 0 as before and each entry's flag to slot index plus one. The values are the same boxed booleans in the same slots, so `Serialize_V2` still hands the `BinaryFormatter` an object array of one string and seven booleans. The binder that admits only `Object[]`, `String` and `Boolean` has nothing new to reject. Saved reports and `ReportConfiguration`'s calls to `Deserialize_V2` and `Deserialize_V3` are unaffected.

`Deserialize_V3` still parses slot 0 with `new Guid((string)values[0])` first, then sets each flag from `(bool)values[i + 1]` in slot order. Its failures stay as the doc comment describes. A short array throws from the index. A non-boolean throws from the cast. A null slot throws from unboxing. A longer array has its extra slots ignored, as it did before. Because the entries are in the old order, the first failing slot for a bad array is the same one as before.

`Clone` copies `DeviceGuid` directly and then sets each flag from the source through the entry delegates. Every field is still a value type, so its doc comment stays true. `CompareTo`, `ToString` and the binder are outside this work and do not change.

A worked example, matching how the email tests build a device: a fresh `ReportDeviceInfo` with `IncludeMaxValue` and `IncludeTotalDecrease` set and `IncludeChart` left at its default of true. Today `FormatMessage` produces the device name with ":\r\n", then "\tMaximum Value: " plus the formatted maximum, then "\tTotal Decrease: " plus the formatted total decrease, then "\t(see attached chart)\r\n". With the table, the loop skips the chart entry because it has no calculation. It skips minimum, maximum increase, maximum decrease and total increase because their flags are off. It emits the maximum and total-decrease lines in that order, and the chart tail adds the note. The result is the same string, and only `CalcMaxValue` and `CalcTotalDecrease` are called.

A second example covers storage. A default instance with `Guid.Empty` serializes to "00000000000000000000000000000000", true, false, false, false, false, false, false, both now and afterwards. With only `IncludeMaxDecrease` set, the true moves to slot 5 under both versions, because maximum decrease is the fifth entry in the table. Reading either array back gives the same flags.

I also extend the file's header comment to say that each flag's label, calculation and slot are declared once in the table that formatting, serialization and cloning walk. That tells the next reader where a new statistic belongs. The `Serialize_V3` comment is rewritten to say slot order follows the table, since that is now where the order lives.

Tests should pin down several things. The exact message for all six statistics on, for all off with the chart on, and for all off with the chart off. The position of every flag in the `Serialize_V3` array, tested by setting one flag at a time and checking that slot. A round trip through both `Serialize_V2`/`Deserialize_V2` and `Serialize_V3`/`Deserialize_V3` that preserves each flag on its own. A check that `Clone` carries every flag and that changing the clone leaves the source unchanged. Finally, a check that `Deserialize_V3` still throws on a seven-element array and on a boolean slot holding a string.

@@ -4,7 +4,8 @@
  * calculations. The serialization pair turns the settings into an eight-slot object array,
  * optionally wrapped in BinaryFormatter bytes whose reading admits only the array, string and
  * boolean types. Sorting and display use the device's current name, looked up through
- * DeviceManager.
+ * DeviceManager. Each flag's label, calculation and slot are declared once, in a single table
+ * that formatting, serialization and cloning all walk.
  */
 using System;
 using System.IO;
@@ -27,6 +28,58 @@
 		public bool IncludeTotalDecrease = false;
 
 		/// <summary>
+		/// Describes one flag: the label FormatMessage prints for it, how to read and write it on
+		/// an instance, and the device calculation it stands for. The chart flag has no label and
+		/// no calculation, because its note is always written after the statistics.
+		/// </summary>
+		private sealed class ReportOption
+		{
+			public readonly string Label;
+			public readonly Func<ReportDeviceInfo, bool> IsIncluded;
+			public readonly Action<ReportDeviceInfo, bool> SetIncluded;
+			public readonly Func<TrackedDevice, DateTime, DateTime, float> Calculate;
+
+			public ReportOption(string label, Func<ReportDeviceInfo, bool> isIncluded,
+				Action<ReportDeviceInfo, bool> setIncluded, Func<TrackedDevice, DateTime, DateTime, float> calculate)
+			{
+				Label = label;
+				IsIncluded = isIncluded;
+				SetIncluded = setIncluded;
+				Calculate = calculate;
+			}
+		}
+
+		/// <summary>
+		/// Every flag in field order. The position in this array is the serialization slot minus
+		/// one, and the statistics are printed in this order, so entries must only ever be
+		/// appended.
+		/// </summary>
+		private static readonly ReportOption[] Options = new ReportOption[]
+		{
+			new ReportOption(null,
+				info => info.IncludeChart, (info, on) => info.IncludeChart = on,
+				null),
+			new ReportOption("Minimum Value",
+				info => info.IncludeMinValue, (info, on) => info.IncludeMinValue = on,
+				(device, start, end) => device.CalcMinValue(start, end)),
+			new ReportOption("Maximum Value",
+				info => info.IncludeMaxValue, (info, on) => info.IncludeMaxValue = on,
+				(device, start, end) => device.CalcMaxValue(start, end)),
+			new ReportOption("Maximum Increase",
+				info => info.IncludeMaxIncrease, (info, on) => info.IncludeMaxIncrease = on,
+				(device, start, end) => device.CalcMaxIncrease(start, end)),
+			new ReportOption("Maximum Decrease",
+				info => info.IncludeMaxDecrease, (info, on) => info.IncludeMaxDecrease = on,
+				(device, start, end) => device.CalcMaxDecrease(start, end)),
+			new ReportOption("Total Increase",
+				info => info.IncludeTotalIncrease, (info, on) => info.IncludeTotalIncrease = on,
+				(device, start, end) => device.CalcTotalIncrease(start, end)),
+			new ReportOption("Total Decrease",
+				info => info.IncludeTotalDecrease, (info, on) => info.IncludeTotalDecrease = on,
+				(device, start, end) => device.CalcTotalDecrease(start, end))
+		};
+
+		/// <summary>
 		/// Writes a device-name header, then one tab-indented, CRLF-ended line per enabled
 		/// statistic in fixed order; with only IncludeChart set, the result is the name line plus
 		/// the chart note.
@@ -37,42 +90,15 @@
 			buffer.Append(device.DeviceName);
 			buffer.Append(":\r\n");
 			
-			float value = 0.0f;
-			
-			if(IncludeMinValue)
-			{
-				value = device.CalcMinValue(reportStart, reportEnd);
-				buffer.Append("\tMinimum Value: " + device.CachedDisplaySettings.FormatRate(value) + "\r\n");
-			}
-			
-			if(IncludeMaxValue)
-			{
-				value = device.CalcMaxValue(reportStart, reportEnd);
-				buffer.Append("\tMaximum Value: " + device.CachedDisplaySettings.FormatRate(value) + "\r\n");
-			}
-			
-			if (IncludeMaxIncrease)
-			{
-				value = device.CalcMaxIncrease(reportStart, reportEnd);
-				buffer.Append("\tMaximum Increase: " + device.CachedDisplaySettings.FormatRate(value) + "\r\n");
-			}
-			
-			if (IncludeMaxDecrease)
-			{
-				value = device.CalcMaxDecrease(reportStart, reportEnd);
-				buffer.Append("\tMaximum Decrease: " + device.CachedDisplaySettings.FormatRate(value) + "\r\n");
-			}
-			
-			if (IncludeTotalIncrease)
-			{
-				value = device.CalcTotalIncrease(reportStart, reportEnd);
-				buffer.Append("\tTotal Increase: " + device.CachedDisplaySettings.FormatRate(value) + "\r\n");
-			}
-			
-			if (IncludeTotalDecrease)
-			{
-				value = device.CalcTotalDecrease(reportStart, reportEnd);
-				buffer.Append("\tTotal Decrease: " + device.CachedDisplaySettings.FormatRate(value) + "\r\n");
+			foreach (ReportOption option in Options)
+			{
+				if (option.Calculate == null || !option.IsIncluded(this))
+				{
+					continue;
+				}
+				
+				float value = option.Calculate(device, reportStart, reportEnd);
+				buffer.Append("\t" + option.Label + ": " + device.CachedDisplaySettings.FormatRate(value) + "\r\n");
 			}
 			
 			if (IncludeChart)
@@ -113,17 +139,14 @@
 		public Object[] Serialize_V3()
 		{
 			// Slot order is the format: slot 0 holds the GUID as 32 hex digits without hyphens
-			// ("N"), and slots 1 to 7 hold the flags in field order; Deserialize_V3 reads the same
-			// indices.
-			Object[] values = new Object[8];
+			// ("N"), and slots 1 to 7 hold the flags in the order of Options, which is field
+			// order; Deserialize_V3 reads the same indices.
+			Object[] values = new Object[Options.Length + 1];
 			values[0] = DeviceGuid.ToString("N");
-			values[1] = IncludeChart;
-			values[2] = IncludeMinValue;
-			values[3] = IncludeMaxValue;
-			values[4] = IncludeMaxIncrease;
-			values[5] = IncludeMaxDecrease;
-			values[6] = IncludeTotalIncrease;
-			values[7] = IncludeTotalDecrease;
+			for (int i = 0; i < Options.Length; i++)
+			{
+				values[i + 1] = Options[i].IsIncluded(this);
+			}
 			return values;
 		}
 		
@@ -144,13 +167,10 @@
 		{
 			ReportDeviceInfo reportDeviceInfo = new ReportDeviceInfo();
 			reportDeviceInfo.DeviceGuid = new Guid((string)values[0]);
-			reportDeviceInfo.IncludeChart = (bool)values[1];
-			reportDeviceInfo.IncludeMinValue = (bool)values[2];
-			reportDeviceInfo.IncludeMaxValue = (bool)values[3];
-			reportDeviceInfo.IncludeMaxIncrease = (bool)values[4];
-			reportDeviceInfo.IncludeMaxDecrease = (bool)values[5];
-			reportDeviceInfo.IncludeTotalIncrease = (bool)values[6];
-			reportDeviceInfo.IncludeTotalDecrease = (bool)values[7];
+			for (int i = 0; i < Options.Length; i++)
+			{
+				Options[i].SetIncluded(reportDeviceInfo, (bool)values[i + 1]);
+			}
 			return reportDeviceInfo;
 		}
 		#endregion
@@ -162,13 +182,10 @@
 		{
 			ReportDeviceInfo reportDeviceInfo = new ReportDeviceInfo();
 			reportDeviceInfo.DeviceGuid = DeviceGuid;
-			reportDeviceInfo.IncludeChart = IncludeChart;
-			reportDeviceInfo.IncludeMinValue = IncludeMinValue;
-			reportDeviceInfo.IncludeMaxValue = IncludeMaxValue;
-			reportDeviceInfo.IncludeMaxIncrease = IncludeMaxIncrease;
-			reportDeviceInfo.IncludeMaxDecrease = IncludeMaxDecrease;
-			reportDeviceInfo.IncludeTotalIncrease = IncludeTotalIncrease;
-			reportDeviceInfo.IncludeTotalDecrease = IncludeTotalDecrease;
+			foreach (ReportOption option in Options)
+			{
+				option.SetIncluded(reportDeviceInfo, option.IsIncluded(this));
+			}
 			return reportDeviceInfo;
 		}
 
